When the copy tab opens, it always selects the top entry in the list. That happens even if the player is currently inside another copy, is below the top copy's level, or has used up its attempts. The player then has to find and click the relevant row before its details appear. The tab should open on the copy in progress if there is one, otherwise on the first copy the player meets the level for and still has attempts at, and otherwise on the top entry as today. Row order, labels and red dots should not change.

Today SetCopyItem keeps a local called first, assigns it the first row the loop creates, and hands that row to SelectItemCallBack after asking the table to lay itself out. Nothing about the player or the copy enters into that choice. The only thing that decides it is the position in the copys list.

Everything needed for a better choice already reaches the rows. The loop passes keepCopyId into every row's SetData, and the row compares it with copy.id to decide whether its button reads 进行中. The row also knows whether it is worth entering, because the red tip mark is switched on exactly when the player's grade is at least copy.minGrade and dto.lastTimes is above zero. The tab simply never asks the rows for either fact.

I want the opening selection to agree with what the row itself shows. So I turn those two conditions into questions the row can answer, IsInProgress and IsChallengeable, and have the label and the red dot use them too. Writing the comparisons a second time inside the tab would be shorter, but a later change to the red dot rule could then leave the tab opening on a row with no dot. One definition per rule avoids that drift.

On top of those sits GetOpenPriority, which returns 2 for the copy in progress, 1 for a challengeable copy and 0 for anything else. The loop keeps the best row so far and replaces it only when a later row scores strictly higher. The strict comparison matters: among equal rows the earliest wins, which gives "first challengeable" without extra bookkeeping and falls back to the top row when every score is 0. The alternative is to collect the rows and search them up to three times, which is more code for the same answer.

Take a grade 30 player and three copies in list order, 1010, 1020 and 1023, with minimum grades 10, 20 and 30 and remaining attempts 0, 2 and 1. With keepCopyId at -1, the present code selects 1010, which has no attempts left. Under the new rule the scores are 0, 1 and 1, so 1020 is selected and 1023 does not displace it. If keepCopyId is 1023 instead, the present code still selects 1010, while the new scores are 0, 1 and 2 and the tab opens on 1023.

The copy in progress ranks above everything, even when its attempts are at zero. Entering a copy probably consumes an attempt, so a player in the middle of their last run would otherwise be sent to some other copy. That is why GetOpenPriority tests IsInProgress before looking at level and attempts, and why the two are not folded into one condition.

A row whose static Copy data cannot be found has a null copy, so both questions check for that and the row scores 0. It can still be chosen when nothing scores higher, which is the same outcome as today for a list where the top row has that problem. In the label method the comparison already sits under a copy != null check, so IsInProgress gives the same answer there, and its extra test for -1 only spells out that -1 means no copy is running. In the red dot method a null copy would now hide the dot instead of throwing. I expect that path is not reached in practice, since the dot is probably refreshed only after the data resolves.

An empty or null list leaves the chosen row null, and the existing check before SelectItemCallBack still skips the selection. Rows are still added in list order and the table is still asked to reposition before anything is selected, so only which row gets selected changes. The reward slot class that the bounty, boss list and seven-day activity screens depend on is not involved at all.

One limit deserves a check on a device. If the table sits inside a scrolling panel, the row chosen further down a long list may start outside the visible area. Its description and rewards should still appear, since selection goes through the same callback as before, but the highlight may need a scroll to be seen. I leave scrolling alone because it depends on how the prefab is built. The summary at the top says the tab selects the first entry, and the comment in SetCopyItem says the same, so both need to describe the new order.

A test should pin down the order of preference: an in-progress copy with zero attempts beats an earlier challengeable one, the earlier of two challengeable copies wins, and a list with nothing challengeable opens on its top row. The boundaries count too. A grade equal to minGrade qualifies, one below does not, and one remaining attempt is enough. A null list and an empty list should both select nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the copy tab: TabCopyInfoController asks DailyCopyUIInfoModel for the player's copy list,
- * clones one CopyItem per entry and selects the first. Each CopyItem shows a copy's name, level,
+ * clones one CopyItem per entry and selects the copy in progress, else the first one the player can
+ * challenge, else the first in the list. Each CopyItem shows a copy's name, level,
  * remaining count and buttons; it handles buying extra attempts and moving to the copy's scene,
  * and reports clicks back through a delegate. Selecting a copy highlights it, writes its
  * description and fills up to six ShowItemPrefabController reward slots, which are created once
@@ -130,7 +131,7 @@
         {
             if (copy != null)
             {
-                if (copy.id == keepCopyId)
+                if (IsInProgress())
                 {
                     moveLbl.text = I18nMessagesManager.gettext("进行中");
                 }
@@ -154,6 +155,35 @@
         {
             callBackSelectItem(this);
         }
+    }
+
+    /// <summary>
+    /// True for the copy the player is currently in; keepCopyId is -1 when there is none.
+    /// </summary>
+    public bool IsInProgress()
+    {
+        return copy != null && keepCopyId != -1 && copy.id == keepCopyId;
+    }
+
+    /// <summary>
+    /// True when the player meets the copy's minimum level and attempts remain.
+    /// </summary>
+    public bool IsChallengeable()
+    {
+        return copy != null && PlayerModel.Instance.GetPlayer().grade >= copy.minGrade && dto.lastTimes > 0;
+    }
+
+    /// <summary>
+    /// Ranks this row for the selection made when the tab opens; the highest value wins.
+    /// </summary>
+    public int GetOpenPriority()
+    {
+        // The copy in progress comes first even when its attempts are used up.
+        if (IsInProgress())
+        {
+            return 2;
+        }
+        return IsChallengeable() ? 1 : 0;
     }
 
     //按钮响应
@@ -284,7 +314,7 @@
             return;
 
         // The red dot shows only when the player meets the level requirement and attempts remain.
-        if (PlayerModel.Instance.GetPlayer().grade >= copy.minGrade && dto.lastTimes > 0)
+        if (IsChallengeable())
         {
             _tipMark.SetActive(true);
         }
@@ -440,9 +470,9 @@
 
     private void SetCopyItem(PlayerCopyListDto _playerCopyListDto)
     {
-        // Rows are appended to itemTable in list order. The first row created is selected after
-        // layout is requested, and an empty or null list selects nothing.
-        CopyItem first = null;
+        // Rows are appended to itemTable in list order. The row with the highest open priority is
+        // selected after layout is requested, and an empty or null list selects nothing.
+        CopyItem initial = null;
 		if (_playerCopyListDto != null)
         {
 			for (int i = 0; i < _playerCopyListDto.copys.Count; i++)
@@ -450,9 +480,12 @@
                 GameObject copy = NGUITools.AddChild(itemTable, copyItemPrefab);
 				copy.GetComponent<CopyItem>().SetData(_playerCopyListDto.copys[i], SelectItemCallBack, _playerCopyListDto.keepCopyId);
 
-                if (first == null)
+                // Only a strictly higher priority replaces the choice, so the earliest row wins
+                // among equals.
+                CopyItem item = copy.GetComponent<CopyItem>();
+                if (initial == null || item.GetOpenPriority() > initial.GetOpenPriority())
                 {
-                    first = copy.GetComponent<CopyItem>();
+                    initial = item;
                 }
             }
 
@@ -461,9 +494,9 @@
         {
             itemTable.GetComponent<UITable>().repositionNow = true;
         }
-        if (first != null)
-        {
-            SelectItemCallBack(first);
+        if (initial != null)
+        {
+            SelectItemCallBack(initial);
         }
     }
 
